A report whose stored data source list has a stray comma, such as "5,11,", cannot be used to start a layout, because the blank entry is not a module number. Such lists should work as their real entries say; lists without blanks and missing lists must stay unchanged.

DataSources is documented as comma-separated module sequences, but the property is a plain automatic one and keeps whatever text it is given. The code that builds a new layout splits that text on commas and passes each piece to Convert.ToInt32. A trailing or doubled comma gives an empty piece, and Convert.ToInt32 throws a FormatException on it. One stray comma therefore makes the whole list unusable, although every real entry in it is fine.

I want the report itself to hold a clean list, so that every reader of DataSources gets the same answer. Filtering where the text is split would also work, but each further reader would have to repeat it, and the rule about what this text contains belongs with the property that documents it. The setter is the right moment, since values arriving through the module field mapping probably pass through it as well. The ModuleField number and the string type stay, so the stored form is still a comma-separated list.

With "5,11," the property returns the same text today, and splitting it gives "5", "11" and "". Afterwards it returns "5,11", which splits into two numbers. "5,,11" likewise becomes "5,11". I drop only blank entries and leave the others exactly as written: "5, 11" stays "5, 11", because Convert.ToInt32 accepts the leading space, and an entry such as "x" is kept so that a real mistake still fails instead of vanishing. Null stays null and "" stays "", which matters because callers compare the value with the empty string. A list of nothing but commas becomes "", so it then counts as empty in that comparison.

The visible difference is that reading back a list with blanks returns the shorter text, and saving the report will probably store it that way. The class is also Serializable, and an explicit field has another name than the automatic one, so it still has to be checked that no binary copies are kept across versions. Tests should pin down the trailing, doubled and whitespace-only entries, plus null, "" and "5, 11" coming back untouched.

@@ -66,10 +66,16 @@
 
         /// <summary>
         /// The module sequences, comma separated, whose data sources a new report's layout starts
-        /// with.
+        /// with. Blank entries, as a stray comma leaves them, are dropped when it is set.
         /// </summary>
         [ModuleField(7)]
-        public string DataSources { get; set; }
+        public string DataSources
+        {
+            get { return this.dataSources; }
+            set { this.dataSources = WithoutBlankEntries(value); }
+        }
+
+        private string dataSources;
 
         [ModuleField(Fields.DataView)]
         public byte[] Layout { get; set; }
@@ -94,6 +100,15 @@
             var copy = (Report)this.CloneObject();
             copy.Id = 0;
             return copy;
+        }
+
+        private static string WithoutBlankEntries(string list)
+        {
+            if (list == null)
+                return null;
+
+            var entries = Array.FindAll(list.Split(','), entry => !string.IsNullOrWhiteSpace(entry));
+            return string.Join(",", entries);
         }
     }
 
